Downloading a chat file always replaces whatever already sits at the target path. Chat attachments often share plain names, so a second "report.pdf" silently destroys the first, including any changes the user made to it. Whoever creates the download should be able to ask for existing files to be left alone. The new file should then land next to the old one as "report (1).pdf", "report (2).pdf" and so on, without piling up copies when identical content is already there. The reported path must be where the file really is. Downloads that do not ask for this must behave as they do now.

The download ends in a single File.WriteAllBytes on fileName, and the comment above it says outright that an existing file is replaced. The caller has no say in this. The constructor takes the names, the message and the two image dimensions, but nothing that describes what to do when the target is already taken. That is the gap: the target path is treated as something this request owns, when it may hold an unrelated file.

The loss is also silent. After the write the wrapper gets ResData set to fileName and ResCode 200, exactly as if the path had been empty. Nothing in the result tells the caller that a previous file has gone, so even a careful caller cannot warn about it afterwards.

A caller could test for the file before starting the download and pick another name, but that check would be made before the request goes out, and the answer can be stale by the time the body arrives. The only moment when the name can be settled reliably is when the bytes are about to be stored, so the decision belongs next to the write. The caller should only have to state a preference.

I therefore add one trailing optional constructor parameter, keepExisting, defaulting to false in the same way imgWidth and imgHeight default to 0. WebApiModel.cs constructs this class with new WebApiDataGetFile( and that call keeps compiling and keeps today's overwriting, because the parameter comes last and its default selects the old branch with the same WriteAllBytes call. Making the new behaviour the default is tempting, but some callers probably rely on a fixed path being refreshed, so it has to be asked for.

With the option on, the requested name is tried first, then the same name with a number in brackets before the extension. Take a fileName of "report.pdf" where a different file of 1000 bytes already exists, and a body of 2000 bytes. Under the present lines the 1000 bytes are gone, "report.pdf" holds the 2000 new ones, and ResData is "report.pdf". Under the new lines "report.pdf" keeps its 1000 bytes, the body goes to "report (1).pdf", and ResData is "report (1).pdf" with ResCode 200.

Claiming a name should not be a File.Exists check followed by a write, because two downloads finishing together could both see the same free name and one would overwrite the other. I open the candidate with FileMode.CreateNew instead, which fails if the file is there, so the file system arbitrates. An IOException at that point has two meanings. If the file exists, the name is taken and the search moves on. If it does not, the cause is something else, such as a missing directory, and the exception is rethrown. Without that distinction a missing directory would make the loop run through numbers forever.

Rethrown exceptions end up where write failures end up today, in the existing catch that surrounds this code, which leaves ResData empty and ResCode at 0. I see no reason for a new code or a new kind of failure. The try in the new helper covers only the opening of the stream, so an error while the bytes are being written, such as a full disk, is never mistaken for a taken name.

Numbering alone has an awkward side. A user who fetches the same attachment three times would collect three identical files. So when a name is taken, I compare the existing file with the downloaded bytes, and if they match I report that path and write nothing. Continuing the example, fetching the same 2000 bytes again finds "report.pdf" with a different length, then "report (1).pdf" with equal content, and returns "report (1).pdf" once more. The length is compared first, so a large unrelated file is not read just to be rejected. A file that cannot be read counts as different, which errs on the side of leaving it alone and taking the next number.

The reported path has to follow. ResData currently repeats fileName, and the FileName property returns the same field, so both would point at the old file whenever a number was used. I keep fileName as the requested path and record the actual one in a separate savedName. Overwriting fileName itself would be shorter, but the numbering is derived from it, and processing a second response on the same object would then start from "report (1).pdf" and produce "report (1) (1).pdf". FileName answers with savedName once there is one and with the requested path until then, so a read before the download finishes gives what it gives today.

The name is split with the standard Path methods. A relative "report.pdf" has an empty directory part, and combining that with the numbered name gives a relative path again, so it still resolves against the current directory. Only the last extension is kept apart, which means "logs.tar.gz" becomes "logs.tar (1).gz". That is slightly ugly but keeps the final extension, and a list of double extensions is not worth carrying here.

One limit I accept: if writing fails halfway, a truncated file stays under the name that was claimed. The plain overwrite can leave a partial file too, but there a retry replaces it, whereas with the option on the retry moves to the next number. Nothing belonging to the user is lost, and the failed attempt still reports ResCode 0, so I leave cleanup out of this change.

Some comments need to move with the code. The header says the body is written to fileName, the note above the write says an existing file is replaced, and the note on ReqAtt says its entries follow a successful write. The last is no longer quite right when an identical file is reused, since nothing is written then although the entries are still added. I reword all three to match both modes.

Tests should pin the default first: an existing target is replaced, and ResData and FileName both equal the requested path. With the option on they should cover a free target, a taken one with different content, a second identical download that creates no further file, and two taken names leading to "report (2).pdf". A missing directory should give ResCode 0 promptly rather than hang. In each successful case ResData and FileName should agree, and the older files should be byte for byte what they were.

@@ -1,5 +1,6 @@
 /*
- * Downloads a chat file by id from the download endpoint and writes it to fileName. On success the
+ * Downloads a chat file by id from the download endpoint and writes it to fileName or, with
+ * keepExisting set, to a numbered name beside a different file already there. On success the
  * wrapper reports the file path plus the file id, message id and optional ChatMessage in ReqAtt. A
  * three-byte body that parses as an integer is treated as a server status code: nothing is written
  * and that number becomes ResCode.
@@ -25,8 +26,12 @@
         protected string fileName = "";
 		protected int imgWidth;
 		protected int imgHeight;
-
-        public WebApiDataGetFile(string Login, string userName, string userPassword, string messID, string fileID, string fileName, ChatMessage chm, int imgWidth = 0, int imgHeight = 0)
+		// When set, a file already present at fileName is left alone instead of being replaced.
+		protected bool keepExisting;
+		// Path the download really ended up in, null until then.
+		protected string savedName = null;
+
+        public WebApiDataGetFile(string Login, string userName, string userPassword, string messID, string fileID, string fileName, ChatMessage chm, int imgWidth = 0, int imgHeight = 0, bool keepExisting = false)
         {
 			this.Login = Login;
             this.userName = userName;
@@ -36,14 +41,17 @@
             this.fileName = fileName;
 			this.imgWidth = imgWidth;
 			this.imgHeight = imgHeight;
+			this.keepExisting = keepExisting;
             this.chm = chm;
         }
 
+		// The requested path until the download is stored, then the path it is stored in. The two
+		// differ only when keepExisting led to a numbered name.
 		public string FileName
 		{
 			get
 			{
-				return this.fileName;
+				return this.savedName ?? this.fileName;
 			}
 		}
 
@@ -81,6 +89,66 @@
             }
 
             return CreateGeneric(d);
+		}
+
+		// Stores the bytes without replacing any file and returns the path they are in. fileName is
+		// tried first, then "name (1).ext", "name (2).ext" and so on. A file on the way that already
+		// holds the same bytes is reused, so repeated downloads do not pile up copies.
+		private string saveBesideExisting(byte[] content)
+		{
+			string dir = Path.GetDirectoryName(this.fileName);
+			string name = Path.GetFileNameWithoutExtension(this.fileName);
+			string ext = Path.GetExtension(this.fileName);
+			string candidate = this.fileName;
+
+			for (int number = 1; ; number++)
+			{
+				if (tryWriteNew(candidate, content) || hasSameContent(candidate, content))
+					return candidate;
+				candidate = Path.Combine(dir, string.Format("{0} ({1}){2}", name, number, ext));
+			}
+		}
+
+		// Returns false only when the path is already taken. Every other failure is thrown.
+		private static bool tryWriteNew(string path, byte[] content)
+		{
+			FileStream stream;
+			try
+			{
+				stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+			}
+			catch (IOException)
+			{
+				if (File.Exists(path))
+					return false;
+				throw;
+			}
+			using (stream)
+			{
+				stream.Write(content, 0, content.Length);
+			}
+			return true;
+		}
+
+		// A file that cannot be read counts as different.
+		private static bool hasSameContent(string path, byte[] content)
+		{
+			try
+			{
+				if (new FileInfo(path).Length != content.Length)
+					return false;
+				byte[] existing = File.ReadAllBytes(path);
+				for (int i = 0; i < content.Length; i++)
+				{
+					if (existing[i] != content[i])
+						return false;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
         protected override void processResult(Stream resultBody, out WebApiResWrapper<string> resultWrapper)
@@ -109,18 +177,27 @@
 							return;
 						}
 					}
-					// The bytes are written to fileName, replacing an existing file. A relative
-					// name resolves against the current directory, and any IO exception falls
+					// The bytes are written to fileName, replacing an existing file unless
+					// keepExisting is set. A relative name resolves against the current directory,
+					// and any IO exception other than a name taken under keepExisting falls
 					// through to the catch with ResCode 0.
-					File.WriteAllBytes(this.fileName, byteArray);
+					if (this.keepExisting)
+					{
+						this.savedName = saveBesideExisting(byteArray);
+					}
+					else
+					{
+						File.WriteAllBytes(this.fileName, byteArray);
+						this.savedName = this.fileName;
+					}
 				}
-                // ReqAtt entries are added only after a successful write. On the early status-code
+                // ReqAtt entries are added only once the file is in place. On the early status-code
                 // return and in the catch they are absent.
                 resultWrapper.ReqAtt.Add("fileid", fileID);
 				resultWrapper.ReqAtt.Add("messid", messID);
 				if (this.chm != null)
 					resultWrapper.ReqAtt.Add("mess", this.chm);
-                resultWrapper.ResData = fileName;
+                resultWrapper.ResData = savedName;
                 resultWrapper.ResCode = 200;
             }
             catch (Exception ex)
